SeekBar repeats the same arithmetic in several handlers. Dragging and clicking each carry their own copy of the pixel-to-value formula and its limits, three places move the thumb and repaint by hand, and both range setters and the resize handler each discard the remembered thumb position themselves. A correction to one copy can easily miss another, leaving drag and click disagreeing about the same pixel. Each rule should be stated once and used everywhere it applies. Values, thumb positions, ValueChanged behaviour and the public members must stay exactly as they are today.

The control has two mappings: a thumb X becomes a value when the user drags or clicks, and a value becomes a thumb X when code or a resize lays the bar out. The second lives in SetLayer alone. The first is written out twice, in OnMouseMove and in OnClick, along with the limiting of the X to the track. The two copies already differ in spelling: one divides by backWidth, the other by (float)backWidth. They compute the same thing, since the left operand is a float either way, but a reader has to work that out.

Moving the thumb is the second repetition. OnMouseMove, OnClick and SetLayer all assign mThumbRect.X, assign the same number to mFrontRect.Width and call Refresh. Those two rectangles must agree, and today that depends on three blocks being kept in step by hand.

The third is the complement trick. Minimum, Maximum and SeekBar_SizeChanged each store ~mValue in oldValue and then call SetLayer(mValue), so that the equality test in SetLayer fails and the position is recomputed. Only the Minimum setter explains why that works. In the Maximum setter the line looks odd without that explanation, and a future property that affects the geometry would need to know to repeat it.

I want one small private method per rule: one for limiting a number, one for each direction of the mapping, one for moving the thumb, and one for laying out again after the range or track has changed. The handlers then say what they do and leave the arithmetic to those methods. Everything new is private, so the forms that set Enable, Minimum, Maximum and Value and subscribe to ValueChanged need no change.

A tempting shortcut is to send drag and click through SetLayer as well, since it already places the thumb. That would be wrong. Take a track width of 200 and a range of 10 to 60. A thumb X of 50 gives 50/200*50 = 12.5, truncated to 12, plus 10, so 22. Going back, 12/50*200 gives 48. A drag routed through SetLayer could therefore pull the thumb away from the mouse by a couple of pixels, and worse on a coarse range. The mouse handlers must place the exact pixel, so what they share with SetLayer is only the final move.

With that same input, the present drag code yields value 22 and leaves the thumb at 50. The new code calls PositionToValue(50), which evaluates the same expression to 22, then MoveThumb(50). For a click at client X 57, half of the 14 pixel thumb is subtracted to give 50, and again the value is 22 in both forms. The click also stores 22 and 50 in oldValue and oldX, and I keep that, because a later SetLayer(22) should return 50 rather than 48.

The drag handler does not write oldValue or oldX today, and I leave it that way. It looks like an asymmetry worth questioning, but making the drag remember its position would change where the thumb lands when the same value is later assigned in code. That is a behaviour change and does not belong in a tidy-up.

SetLayer itself becomes simpler once the mapping has a name. At present it computes a position, throws it away if the value matches oldValue, and then writes both cache fields back whether or not they changed. Testing for a different value first, and filling the cache only in that case, leaves the same state: on a repeat, oldValue and oldX already hold what would be written. The thumb is still placed and Refresh still runs on every call, because a repeat may follow a drag that moved the thumb without touching the cache.

The limiting order needs care. The mouse handlers apply the lower bound first and the upper bound second, while SetValue does the reverse. The order matters only when the lower bound exceeds the upper. For the value range that cannot happen, since each range setter holds its own bound against the other. For the track it can: SeekBar_SizeChanged sets the width to the control width minus 14, so a control 10 pixels wide has a track of -4. The present mouse code then turns an X of 3 into -4, and the shared method applies the lower bound first so that it does too.

In the range setters I use Math.Min and Math.Max rather than the shared limiter, because each setter checks one side only. With a range of 10 to 60 and a value of 22, assigning Minimum = 30 makes mMinNum 30 and mValue 30 under both forms, and the thumb goes to 0. Assigning Maximum = 15 from the same start gives a value of 15 both ways. The setters assign mValue directly and so raise no ValueChanged; calling SetValue there would look neater but would start raising the event on an enabled control, so I avoid it.

Ordering inside the mouse handlers also has to survive. SetValue may raise ValueChanged, and a subscriber may do anything, including assign Value again. Today the handler places the thumb after that call returns, so the pixel position wins. The position is computed before SetValue and the move happens after it, exactly as now. In the drag I store mMouseX just before moving the thumb, so it is still up to date before Refresh repaints.

A range whose ends are equal makes the value-to-pixel division 0/0 in floating point, and a zero track width does the same in the other direction. The result of casting that to int is not something I want to define here. Both expressions move over with the same operand types, so these cases keep whatever result they have today; if they deserve a proper answer, that is a separate decision.

Comments have to move with the rules they describe. The explanation of the bitwise complement belongs on the method that performs it, the 12.5 to 22 example on the pixel-to-value method, and the note about 48 against 50 on its inverse, with a short remark in SetLayer about why a repeated value keeps its cached X. The remarks on centring the thumb under a click and on the thumb following the mouse stay in the handlers, since they explain choices made there.

Tests can work through the public surface. With an enabled bar of range 0 to 10, assigning Value = 5 should raise ValueChanged once and a second identical assignment should raise nothing; narrowing Maximum to 3 should then leave Value at 3 with no further event. The mouse paths read MousePosition, so they are harder to drive and probably need a manual check: drag past both ends, click near each edge, then resize and confirm the thumb is laid out for the new width.

@@ -132,21 +132,9 @@
 			{
 				// A minimum above the maximum is pulled down to it, so Minimum never exceeds
 				// Maximum; the current value is then raised into range if needed.
-				if (value > mMaxNum) 
-				{
-					value = mMaxNum;
-				}
-
-				mMinNum = value;
-				
-				if (mMinNum > mValue) 
-				{
-					mValue = mMinNum;
-				}
-                // The bitwise complement of an int never equals it, so SetLayer cannot take its
-                // cached X and recomputes the thumb for the new range.
-                oldValue = ~mValue;
-                SetLayer(mValue);
+				mMinNum = Math.Min(value, mMaxNum);
+				mValue = Math.Max(mValue, mMinNum);
+				RebuildLayer();
 			}
 		}	
 
@@ -167,17 +155,9 @@
 			{
 				// Mirrors Minimum: the maximum is kept at least the minimum and the value is
 				// lowered into range.
-				if (value < mMinNum) 
-				{
-					value = mMinNum;
-				}
-				mMaxNum = value;
-				if (mMaxNum < mValue)
-				{
-					mValue = mMaxNum;
-				}
-                oldValue = ~mValue;
-                SetLayer(mValue);
+				mMaxNum = Math.Max(value, mMinNum);
+				mValue = Math.Min(mValue, mMaxNum);
+				RebuildLayer();
             }
 		}
 
@@ -258,26 +238,16 @@
 			}
             if (mMoving)
 			{
-                int backWidth = mBackRect.Width;
-
                 int mousePosX = this.PointToClient(MousePosition).X;
                 // The thumb moves by the mouse's horizontal change since the last event, clamped
                 // to 0 through the track width.
-                int thumbPosX = mThumbRect.X + mousePosX - mMouseX;
-                if (thumbPosX < 0) thumbPosX = 0;
-                if (thumbPosX > backWidth) thumbPosX = backWidth;
-
-                // With track width 200, range 10 to 60 and thumb X 50: 50/200*50 = 12.5, truncated
-                // to 12, plus 10 gives 22.
-                int intValue = (int)((float)thumbPosX / backWidth * (mMaxNum - mMinNum)) + mMinNum;
-                SetValue(intValue);
+                int thumbPosX = Clamp(mThumbRect.X + mousePosX - mMouseX, 0, mBackRect.Width);
+                SetValue(PositionToValue(thumbPosX));
 
                 // The thumb follows the pixel position directly rather than going through
                 // SetLayer, so it stays under the mouse despite the truncated value.
-                mThumbRect.X = thumbPosX;
                 mMouseX = mousePosX;
-                mFrontRect.Width = thumbPosX;
-                Refresh();
+                MoveThumb(thumbPosX);
 			}
 		}
 
@@ -312,14 +282,10 @@
             //バーが押された場合
             if (mBackRect.Contains(holdPoint))
             {
-                int backWidth = mBackRect.Width;
                 // Subtracting half the thumb width centres the thumb on the click point before the
                 // same clamping as a drag.
-                int posX = holdPoint.X - (mThumbRect.Width / 2);
-                if (posX < 0) posX = 0;
-                if (posX > backWidth) posX = backWidth;
-
-                int intValue = (int)((float)posX / (float)backWidth * (mMaxNum - mMinNum)) + mMinNum;
+                int posX = Clamp(holdPoint.X - (mThumbRect.Width / 2), 0, mBackRect.Width);
+                int intValue = PositionToValue(posX);
                 SetValue(intValue);
 
                 // Caching the clicked value and X lets a later SetLayer for that value keep this
@@ -327,9 +293,7 @@
                 oldValue = intValue;
                 oldX = posX;
 
-                mThumbRect.X = posX;
-                mFrontRect.Width = posX;
-                Refresh();
+                MoveThumb(posX);
             }
 
         }
@@ -343,14 +307,7 @@
         /// <param name="value"></param>
         private void SetValue(int value)
         {
-            if (value > mMaxNum)
-            {
-                value = mMaxNum;
-            }
-            if (value < mMinNum)
-            {
-                value = mMinNum;
-            }
+            value = Clamp(value, mMinNum, mMaxNum);
 
             int oldvalue = mValue;
             mValue = value;
@@ -374,24 +331,66 @@
         /// <param name="value"></param>
         private void SetLayer(int value)
         {
-            int backWidth = mBackRect.Width;
-            // Inverse of the drag mapping: with width 200, range 10 to 60 and value 22,
-            // (12/50)*200 gives 48, not the clicked 50, which is why a repeated value takes oldX
-            // instead.
-            int posX = (int)((float)(value - mMinNum) / (float)(mMaxNum - mMinNum) * backWidth);
-
             //パフォーマンスをUP
-            if (value == oldValue)
+            // A repeated value keeps the cached X, so a clicked position is not replaced by the
+            // rounded one.
+            if (value != oldValue)
             {
-                posX = oldX;
-            }
-            oldValue = value;
-            oldX = posX;
-
+                oldValue = value;
+                oldX = ValueToPosition(value);
+            }
+
+            MoveThumb(oldX);
+        }
+
+        /// <summary>
+        /// Lays the thumb out again after the range or the track width has changed.
+        /// </summary>
+        private void RebuildLayer()
+        {
+            // The bitwise complement of an int never equals it, so SetLayer cannot take its
+            // cached X and recomputes the thumb.
+            oldValue = ~mValue;
+            SetLayer(mValue);
+        }
+
+        /// <summary>
+        /// Puts the thumb at a pixel X, keeps the front bar the same length and repaints.
+        /// </summary>
+        private void MoveThumb(int posX)
+        {
             mThumbRect.X = posX;
             mFrontRect.Width = posX;
             Refresh();
-
+        }
+
+        /// <summary>
+        /// Turns a thumb X into a value. With track width 200, range 10 to 60 and thumb X 50:
+        /// 50/200*50 = 12.5, truncated to 12, plus 10 gives 22.
+        /// </summary>
+        private int PositionToValue(int posX)
+        {
+            return (int)((float)posX / mBackRect.Width * (mMaxNum - mMinNum)) + mMinNum;
+        }
+
+        /// <summary>
+        /// Inverse of PositionToValue, but not exact: with width 200, range 10 to 60 and value 22,
+        /// (12/50)*200 gives 48, not 50.
+        /// </summary>
+        private int ValueToPosition(int value)
+        {
+            return (int)((float)(value - mMinNum) / (float)(mMaxNum - mMinNum) * mBackRect.Width);
+        }
+
+        /// <summary>
+        /// Limits a number to a range. The upper bound is applied last, so it wins when a very
+        /// narrow control makes the track width negative.
+        /// </summary>
+        private static int Clamp(int value, int lower, int upper)
+        {
+            if (value < lower) value = lower;
+            if (value > upper) value = upper;
+            return value;
         }
 
         #endregion
@@ -416,8 +415,7 @@
             // After the track is resized the cache is invalidated, so the thumb is repositioned
             // for the new width.
             mBackRect.Width = this.Size.Width - 14;
-            oldValue = ~mValue;
-            SetLayer(mValue);
+            RebuildLayer();
         }
     }
 }
